The self-service password reset session manager fixes two limits in code: a reset session lives for two minutes, and one username may hold at most twenty stored sessions. Installations differ. Some users need longer to fetch a code or solve the captcha, and some hosts want a different cap, yet today either change means rebuilding the application. Let the host set both values on the session manager when it is configured. With nothing set, behaviour must stay exactly as it is now. A zero or negative lifetime, or a cap below one, should be rejected when it is assigned.

The two limits I care about sit at the top of the class. The lifetime is a readonly instance field initialised to TimeSpan.FromMinutes(2), and the cap is a private constant of 20. Nothing outside the class can influence either one. The lifetime goes to sessionStorage.Add when a session is created and to sessionStorage.CheckCaptcha when a captcha answer is accepted, and the cap is the right-hand side of the comparison in IsAvailableForUser. So the values are already used in a clean way; what is missing is a way in for the host.

Both numbers are policy rather than mechanics. Two minutes is a judgement about how long a person needs between steps, and twenty is a judgement about how many parallel attempts one username can reasonably have. Whoever runs the site is better placed to make those judgements than this class, but the defaults are sensible and should remain for everyone who expresses no opinion.

The obvious alternative is to add constructor parameters, since the class takes all its collaborators that way. I decide against it. The type is registered in AutofacInitializer through RegisterType, so the container builds it from its constructor, and a bare TimeSpan or int there is not something a container resolves naturally. Optional parameters would probably work, but they would mix plain settings into a list that holds only services, each with its own null guard. Anyone constructing the class by hand would also see a changed signature. Settable properties leave the constructor alone, and the container can assign them at registration.

Another option is to read the values from application settings inside this class. That would invent setting names and a parsing policy here, and tie the class to one configuration source. Properties leave that choice to the registration code, which can take the numbers from wherever it likes. I also leave the ISelfPasswordResetSessionManager interface as it is, because code that works with sessions has no business adjusting limits; only whoever configures the concrete type does.

So the present values become named defaults, and two backing fields start from them. SessionLifetime and MaxUserSessionsCount expose those fields. The second name is currently the private constant, so turning it into a property means the comparison in IsAvailableForUser can stay word for word as it is. Because the constant is private, no other class can depend on it. The default lifetime is static, so it is initialised before any instance field initialiser reads it.

Bad values deserve an answer at the point of assignment. A lifetime of zero or less would presumably give sessions that are expired on arrival, and a cap of zero would make the comparison false for every username, so no session could ever be created. Both would surface far away from the mistake, as a reset page that never works. The setters therefore throw ArgumentOutOfRangeException for a lifetime not greater than TimeSpan.Zero and for a cap below 1. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I set no upper bound, since I have no grounds for choosing one; whether the storage copes with something like TimeSpan.MaxValue still has to be checked.

Concrete values help here. Take a username with 19 stored sessions: under the present lines 19 < 20 is true and another session is allowed, while at 20 the result is false. With nothing configured the new lines give exactly the same two answers. If the host sets the cap to 5, then 4 stored sessions still pass and the fifth stored session makes the next check false. Names that differ only in case keep counting together, because the comparer does not change.

For the lifetime, today both Add and CheckCaptcha receive 00:02:00. If the host assigns five minutes, both receive 00:05:00. It matters that the two calls move together: if only the first followed the setting, a user who solved the captcha would probably see the session drop back to two minutes. Both calls therefore read the same property. Renewal probably relies on the lifetime the storage was given, and that is worth confirming when someone first uses a longer value.

The properties are meant to be set once, while the object is being configured, and the documentation comments say so. Changing them later would apply to later calls only and would not reach back into stored sessions by itself. I add no locking for that, because it is not the intended use. Two existing comments also need attention: the one in IsAvailableForUser speaks of 20 sessions, which would be false under a different cap, and the header should tell readers that the limits can be overridden.

Tests should pin the defaults first: a fresh manager reports two minutes and 20, and Add receives two minutes. Then, with a custom lifetime, both Add and CheckCaptcha should receive it, and with a cap of 2 the third attempt for the same name in different casing should be refused. Finally, TimeSpan.Zero, a negative span, and caps of 0 and -1 should throw and leave the previous value in place, while a cap of 1 is accepted.

@@ -4,6 +4,8 @@
  * session holding the manager's cookie under a generated key. GetPssManager later turns that key
  * back into a manager through the factory. ValidateCaptcha marks a session as solved, which
  * GetPssManager requires for brute-force protected calls when captcha is enabled.
+ * The session lifetime and the per-username session cap have built-in defaults, which the host
+ * can override through SessionLifetime and MaxUserSessionsCount when it configures the type.
  */
 namespace Daldalio.Adaxes.Web.App.PasswordSelfService
 {
@@ -31,14 +33,17 @@
 	public class SelfPasswordResetSessionManager : ISelfPasswordResetSessionManager
 	{
 		/// <summary>
-		/// Lifetime passed both when a session is stored and when its captcha flag is recorded.
-		/// </summary>
-		private readonly TimeSpan sessionLifetime = TimeSpan.FromMinutes(2);
-
-		/// <summary>
-		/// Per-username cap on stored sessions; a new session is refused once this many exist.
-		/// </summary>
-		private const int MaxUserSessionsCount = 20;
+		/// Session lifetime that applies unless SessionLifetime is set.
+		/// </summary>
+		private static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Per-username session cap that applies unless MaxUserSessionsCount is set.
+		/// </summary>
+		private const int DefaultMaxUserSessionsCount = 20;
+
+		private TimeSpan sessionLifetime = DefaultSessionLifetime;
+		private int maxUserSessionsCount = DefaultMaxUserSessionsCount;
 
 		private readonly IResourceProvider resourceProvider;
 		private readonly ISelfPasswordResetManagerFactory selfPasswordResetManagerFactory;
@@ -105,6 +110,42 @@
 			this.requestState = requestState;
 		}
 
+		/// <summary>
+		/// Lifetime passed both when a session is stored and when its captcha flag is recorded.
+		/// Must be positive. Meant to be set once, while the manager is being configured.
+		/// </summary>
+		public TimeSpan SessionLifetime
+		{
+			get { return sessionLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The session lifetime must be positive.");
+				}
+
+				sessionLifetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Per-username cap on stored sessions; a new session is refused once this many exist.
+		/// Must be at least 1. Meant to be set once, while the manager is being configured.
+		/// </summary>
+		public int MaxUserSessionsCount
+		{
+			get { return maxUserSessionsCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one session per user must be allowed.");
+				}
+
+				maxUserSessionsCount = value;
+			}
+		}
+
 		public async Task<ISelfPasswordResetManager> CreatePssManager(SelfPasswordResetSessionModel passwordResetModel)
 		{
 			if (passwordResetModel == null)
@@ -136,7 +177,7 @@
 			session.IsCaptchaChecked = !manager.CaptchaEnabled;
 			// The returned storage key becomes the manager's SessionId, which the client sends
 			// back to GetPssManager, RenewPssSession and ValidateCaptcha.
-			manager.SessionId = sessionStorage.Add(session, sessionLifetime);
+			manager.SessionId = sessionStorage.Add(session, SessionLifetime);
 
 			return manager;
 		}
@@ -206,7 +247,7 @@
 				// unchanged and returns false.
 				if (result)
 				{
-					sessionStorage.CheckCaptcha(sessionId, sessionLifetime);
+					sessionStorage.CheckCaptcha(sessionId, SessionLifetime);
 				}
 
 				return result;
@@ -218,7 +259,8 @@
 		private bool IsAvailableForUser(string username)
 		{
 			// Counts every stored session whose username matches case-insensitively, so sessions
-			// for JDOE and jdoe count together; once 20 exist this returns false.
+			// for JDOE and jdoe count together; once MaxUserSessionsCount of them exist this
+			// returns false.
 			return sessionStorage.GetItems().Count(x => StringComparer.InvariantCultureIgnoreCase.Equals(x.Value.Username, username)) < MaxUserSessionsCount;
 		}
 
